The victory screen only copes with results that fit its layout: four item slots, three stars, four player slots. A fifth item, a fourth star or a fifth player makes it look for a slot that is not there, so filling probably stops halfway. An item entry with a count of zero is also shown as if it had been won. Show what fits, ignore item entries without a positive count, and treat a rating above three as three. The local player should always appear in the player list. Results that already fit should look as they do now.

The panel has a fixed layout. Items go into children called item1 to item4, stars are star_1 to star_3, and players use NameNo1 to NameNo4 with matching HeadIcon children. The code that hides unused slots knows these limits: it stops at 4, 3 and 4. The code that fills slots does not. It runs as far as the data goes and builds the child name from the running number, so the data decides which children are looked up.

The item loop in the PVE overload goes over every entry in result.itemlist and looks up "item" plus itemlabelidx. With five entries the fifth pass asks for item5. I expect GameObjectVisitor.FindChild to give back null for a missing child, which still has to be checked, and the SetActive(true) on the next line would then throw. The Again button is only looked up further down, so it would never be set for that result.

The stars have the same shape. The first loop runs while i <= rewardstar, and rewardstar comes straight from GameManager. A value of 4 asks for star_4. The hiding loop that follows is bounded by 3, but it never gets a chance to matter, because the damage is done before it. A negative value is harmless today: the first loop does not run and the second hides all three stars.

The player list is filled up to playerlist.Count, so five players lead to a lookup of NameNo5. UpdatePlayerIndex has its own copy of the same loop with the same gap, plus the sizing of each player's Sprite. I still have to check whether anything uses that method at the moment, but leaving one copy uncapped would only keep the trap for later.

The second item problem is quieter. An entry with a count of 0 takes a slot and gets its icon like any other. The existing comment says a count of 1 keeps the label hidden, and a count of 0 presumably does too, so the player sees an item that looks won once. A reward of nothing should not be on a reward screen, and it should certainly not use up one of four slots. I skip every entry whose count is below 1 before a slot is touched.

The order of the two item checks matters less than it seems, but I want the skip first and the slot limit second. An empty entry then never counts towards the four, and the loop ends at the first real reward that has no slot left. The rewards that fit keep the order of itemlist. I considered choosing the best items by quality when there are too many, but that invents a ranking nobody asked for, so the first four it is.

For the rating I clamp rewardstar to the range from 0 to 3 where it is read. The alternative is to bound the star loop and loosen the comparison behind rewardNo1 from exactly three to three or more. That spreads one rule over two places which have to agree. With the clamp, the rewardstar==3 test below stays as it is, and a rating of 4 shows three stars and the rewardNo1 marker together.

Cutting the player list at four raises a question that items do not: who may be left out? The local player is the one entry the screen singles out, with the selected_player sprite. If they are fifth, a plain cut removes them from their own victory screen. So when the list is too long and the local player falls beyond the fourth place, they take the last slot. The cost is that slot four then holds someone from further down the list, which I accept for an overlong list and state in a comment.

I match the local player by nickname against the name, as the code already does. If several entries carry that nickname, the first decides, so a match among the first four leaves the plain cut alone. If there is no match at all, the first four are shown. The shortened list is a copy made with GetRange, because the list from GetAllPlayers probably belongs to GameManager and the panel has no business changing it.

Both player methods need this rule, so I move the filling of names, icons, highlight and the hiding of leftover slots into one FillPlayerSlots. It returns the players it actually placed. UpdatePlayerIndex uses that list for its sizing pass, 320 by 380 for the local player and 248 by 308 for the others, so it can never size a slot that was not filled. Capping each loop separately would work too, but the rule about the local player would then exist twice.

Take an itemlist with counts 2, 0, 1, 1, 5, 3. Today the first four entries fill item1 to item4, including the empty one in item2, and the fifth entry asks for item5. With the change the slots hold the entries with counts 2, 1, 1 and 5. The entry with 3 meets itemlabelidx at 5, the loop ends, and HideItemSlotsFrom(5) hides nothing. With counts 2 and 0 only item1 is used and item2 to item4 are hidden.

Take players A, B, C, D, E with E as the local nickname. Today the fill goes through NameNo4 and then reaches for NameNo5. With the change the slots read A, B, C, E and NameNo4 gets the selected_player sprite. If B is local, the slots read A, B, C, D. With two players nothing differs: PickShownPlayers hands the list back untouched, NameNo1 and NameNo2 are filled, and NameNo3 and NameNo4 are hidden.

The limits become three constants beside the fields, since each is now needed for filling as well as hiding. The PVP overload shows no items at all, so it simply hides from slot 1, which is the same four slots as before. Nothing changes in the signatures of the UpdateLabels overloads, so UIManager, which instantiates the panel and calls UpdateLabels with its result, goes on as it does now.

Tests already expect the local nickname in NameNo2 and "+300" in coinvalue after a race, and those must keep holding. New ones should pin down five items with exactly four shown, a zero count that takes no slot, a rating of 4 that shows three stars with rewardNo1, and five players with the local one last. The case with the local player second of five is worth having as well, because it proves that slot four is only given away when it has to be.

@@ -12,6 +12,12 @@
 
 public class GameOverSuccessPanel : MonoBehaviour
 {
+	// Slots the panel offers: item1 to item4, star_1 to star_3, and NameNo1 to NameNo4 with
+	// HeadIcon1 to HeadIcon4. A result may hold more than that, so every fill stops at these.
+	const int ItemSlotCount = 4;
+	const int StarSlotCount = 3;
+	const int PlayerSlotCount = 4;
+	
 	AudioSource audiosource;
 	AudioClip audioclip;
 	void Start()
@@ -36,9 +42,7 @@
 		}
 		
 		// This overload shows no item rewards, so all four item slots are hidden.
-		for (int i = 1; i <= 4; i++) {
-			GameObjectVisitor.FindChild(this.gameObject, "item" + i.ToString()).SetActive(false);
-		}
+		HideItemSlotsFrom(1);
 		
 		UpdatePlayerIndexAndStar(userdata);
 		
@@ -66,10 +70,15 @@
 		
 		int itemlabelidx = 1;
 		if (result.itemlist != null) {
-			// Each entry maps an inventory key to a count and fills the next itemN slot in order.
-			// For example, a count of 3 shows the label x3, while a count of 1 keeps the label
-			// hidden.
+			// Each entry maps an inventory key to a count. Entries with a positive count fill the
+			// itemN slots in order until the slots run out. For example, a count of 3 shows the
+			// label x3, while a count of 1 keeps the label hidden.
 			foreach (var p in result.itemlist) {
+				// Nothing was won here; with its label hidden it would look like a single item.
+				if (p.Value < 1) continue;
+				// Further rewards have no slot to go to.
+				if (itemlabelidx > ItemSlotCount) break;
+				
 				GameObject item = GameObjectVisitor.FindChild(this.gameObject, "item" + itemlabelidx.ToString());
 				item.SetActive(true);
 				
@@ -87,12 +96,9 @@
 			
 		}
 		
-		// Continues from the first unused slot and hides the rest up to four; for example, two
-		// entries leave item3 and item4 hidden.
-		for(; itemlabelidx<=4; itemlabelidx++) {
-			GameObject item = GameObjectVisitor.FindChild(this.gameObject, "item" + itemlabelidx.ToString());
-			item.SetActive(false);
-		}
+		// Continues from the first unused slot; for example, two shown rewards leave item3 and
+		// item4 hidden.
+		HideItemSlotsFrom(itemlabelidx);
 		
 		GameObject restartbutton = GameObjectVisitor.FindChild(this.gameObject, "AgainButton");
 		// Replay is also withheld while IsInFTUE is true.
@@ -101,9 +107,60 @@
 		UIHelper.ResetAndPlayAnimation(this.gameObject);
 		
 	}
+	
+	/// <summary>
+	/// Hides the item slots from the given 1-based number up to the last one. A number past the
+	/// last slot hides nothing.
+	/// </summary>
+	void HideItemSlotsFrom(int first)
+	{
+		for (int i = first; i <= ItemSlotCount; i++) {
+			GameObjectVisitor.FindChild(this.gameObject, "item" + i.ToString()).SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the players that get a slot, in list order. A list that is too long is cut to the
+	/// slots, but the local player is never cut: if they come later, they take the last slot.
+	/// The given list is left unchanged.
+	/// </summary>
+	List<UnitLogic> PickShownPlayers(UserData userdata, List<UnitLogic> playerlist)
+	{
+		if (playerlist.Count <= PlayerSlotCount) return playerlist;
+		
+		List<UnitLogic> shownlist = playerlist.GetRange(0, PlayerSlotCount);
+		int localidx = playerlist.FindIndex(p => p.name == userdata.nickname);
+		if (localidx >= PlayerSlotCount) {
+			shownlist[PlayerSlotCount-1] = playerlist[localidx];
+		}
+		return shownlist;
+	}
+	
+	/// <summary>
+	/// Fills the NameNo and HeadIcon slots, marks the local player and hides the unused slots.
+	/// Returns the players that were placed, the first one being in slot 1.
+	/// </summary>
+	List<UnitLogic> FillPlayerSlots(UserData userdata, List<UnitLogic> playerlist)
+	{
+		List<UnitLogic> shownlist = PickShownPlayers(userdata, playerlist);
+		for (int i = 0; i < shownlist.Count; i++) {
+			GameObject nameslot = GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString());
+			nameslot.GetComponent<UILabel>().text = shownlist[i].name;
+			GameObjectVisitor.FindChild(this.gameObject, "HeadIcon"+(i+1).ToString()).GetComponent<UISprite>().spriteName = shownlist[i].icon;
+			if (userdata.nickname == shownlist[i].name) {
+				GameObjectVisitor.FindChild(nameslot, "Sprite").GetComponent<UISprite>().spriteName = "selected_player";
+			}
+		}
+		for (int i = shownlist.Count; i < PlayerSlotCount; i++) {
+			GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()).SetActive(false);
+		}
+		return shownlist;
+	}
+	
 	void UpdatePlayerIndexAndStar(UserData userdata)
 	{
-		int rewardstar = GameManager.instance.rewardstar;
+		// A rating outside the panel's range counts as the nearest one it can show.
+		int rewardstar = Mathf.Clamp(GameManager.instance.rewardstar, 0, StarSlotCount);
 		int i = 1;
 		// Stars 1 to rewardstar are shown and the rest up to three are hidden. For example,
 		// rewardstar 2 shows star_1 and star_2 and hides star_3, because the second loop reuses i
@@ -111,21 +168,11 @@
 		for (; i <= rewardstar; i++) {
 			GameObjectVisitor.FindChild(this.gameObject, "star_"+i.ToString()).SetActive(true);
 		}
-		for (; i <= 3; i++) {
+		for (; i <= StarSlotCount; i++) {
 			GameObjectVisitor.FindChild(this.gameObject, "star_"+i.ToString()).SetActive(false);
 		}
 		
-		List<UnitLogic> playerlist = GameManager.instance.GetAllPlayers();
-		for (int j = 0; j < playerlist.Count; j++) {
-			GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(j+1).ToString()).GetComponent<UILabel>().text = playerlist[j].name;
-			GameObjectVisitor.FindChild(this.gameObject, "HeadIcon"+(j+1).ToString()).GetComponent<UISprite>().spriteName = playerlist[j].icon;
-			if (userdata.nickname == playerlist[j].name) {
-				GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(j+1).ToString()), "Sprite").GetComponent<UISprite>().spriteName = "selected_player";
-			}
-		}
-		for (int j = playerlist.Count; j < 4; j++) {
-			GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(j+1).ToString()).SetActive(false);
-		}
+		FillPlayerSlots(userdata, GameManager.instance.GetAllPlayers());
 		// rewardNo1 appears only for three stars and rewardNo2 only for two; with fewer than two
 		// stars both stay hidden.
 		GameObjectVisitor.FindChild(this.gameObject, "rewardNo1").SetActive(rewardstar==3);
@@ -138,18 +185,15 @@
 	/// </summary>
 	void UpdatePlayerIndex(UserData userdata, List<UnitLogic> playerlist)
 	{
-		for (int i = 0; i < playerlist.Count; i++) {
-			GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()).GetComponent<UILabel>().text = playerlist[i].name;
-			GameObjectVisitor.FindChild(this.gameObject, "HeadIcon"+(i+1).ToString()).GetComponent<UISprite>().spriteName = playerlist[i].icon;
-			if (userdata.nickname == playerlist[i].name) {
-				GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()), "Sprite").GetComponent<UISprite>().spriteName = "selected_player";
-				GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()), "Sprite").GetComponent<UISprite>().SetDimensions(320,380);
+		// Only the players that were given a slot have a Sprite to size.
+		List<UnitLogic> shownlist = FillPlayerSlots(userdata, playerlist);
+		for (int i = 0; i < shownlist.Count; i++) {
+			UISprite sprite = GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()), "Sprite").GetComponent<UISprite>();
+			if (userdata.nickname == shownlist[i].name) {
+				sprite.SetDimensions(320,380);
 			} else {
-				GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()), "Sprite").GetComponent<UISprite>().SetDimensions(248,308);
+				sprite.SetDimensions(248,308);
 			}
-		}
-		for (int i = playerlist.Count; i < 4; i++) {
-			GameObjectVisitor.FindChild(this.gameObject, "NameNo"+(i+1).ToString()).SetActive(false);
 		}
 		GameObjectVisitor.FindChild(this.gameObject, "rewardNo1").SetActive(false);
 		GameObjectVisitor.FindChild(this.gameObject, "rewardNo2").SetActive(false);
